The product log and price log filter closes successfully even when the staff member or price type the report needs has not been chosen, and the report then fails while reading that choice. It also accepts a start date later than the end date, and it reveals missing entries one at a time. Submit should succeed only when every choice the current report asks for is made and the dates are in order. Otherwise the dialog should stay open, name everything wrong in one message, say so when the search matches no product, and put the cursor on the first input to correct.

Submit_Click checks three things today: that txtFrom has text, that txtTo has text, and that lst has a selected row. If those hold, it sets DialogResult to true. It never looks at cmbStaff or cmbType, although SetForProductLog shows the first and SetForPriceLog shows both. The dialog can therefore report success for a report whose filter is incomplete.

The consequence lands on the caller. StaffId and TypeId cast the selected item with as and read Id straight off the result, and the comment on the properties says plainly that they throw NullReferenceException with nothing selected. The product log page reads dialog.StaffId to fetch its rows, and the price log page reads dialog.TypeId and dialog.Username. By then the dialog has probably closed, so the user gets a failure instead of a prompt they could act on.

An empty combo is easy to reach. Both SetFor methods assign SelectedIndex from an index the caller hands in, and minus one is the ordinary way to say that nothing is chosen. An index remembered from a longer list probably ends the same way, because the lists are fetched afresh on each call. I do not want to rely on callers always passing a good index when Submit is the natural gate.

Take a product log for 1 March to 31 March with the fifth product selected and no staff member. Under the present lines both date texts are non-empty and SelectedIndex is 4, so DialogResult becomes true and reading StaffId throws. Under the new lines the staff check finds SelectedIndex at minus one, the alert reads "Please select a staff member from the list", the combo gets focus and DialogResult is left alone.

The second gap is the order of the dates. The present checks only ask whether each date has text, so a range from 10 May to 1 May goes through. Such a range most likely gives an empty report, which looks like a real answer to the question the user meant to ask. Refusing it with "The start date must not be after the end date" is more honest than quietly swapping the two, since I cannot tell which one was mistyped.

For that comparison I use the Date part of each SelectedDate. The dialog is given DateTime values by its callers, and those may carry a time of day. If the start is 10 May at 15:00 and the user picks 10 May again as the end, a raw comparison calls a one-day range reversed. Comparing dates alone accepts it, and equal dates remain valid. I compare only when both texts are filled and both SelectedDate values exist, so a missing date yields its own message and no second one about order.

The third weakness is that each check throws at the first failure, so the user learns of problems one by one. With both dates empty and no product selected, the present code shows "Please enter a start date" and only gets to the end date and then the product on later attempts. Collecting the problems first lets one alert carry all three messages on separate lines. When only one of those old checks fails, the text stays word for word what it is now, apart from the empty search case.

That case deserves its own wording. If the search text leaves lst with no rows, "Please select a product from the list" asks for something impossible. When the list is empty and txtQ holds text, I say that no product matches the search text and point focus at txtQ. If the list is empty with no search text, the search is not to blame, so the ordinary message stays.

Submit has to know which choices the report wants. One option is to look at the Visibility of wrpStaff and wrpType, but that ties a rule about data to layout, and a later change to how the panels appear would silently drop a check. Two private flags set inside the SetFor methods say the same thing directly. They are also safe if a SetFor method runs twice, because setting a flag again changes nothing, whereas a list of registered checks would gather duplicates.

Another option is to make StaffId and TypeId return some default when nothing is selected. That would stop the exception and replace it with a query for a staff member or price type nobody picked, which is worse. The getters stay as they are, and I only adjust their comments to say when a successful submit guarantees them. Disabling the button until everything is filled is possible as well, but it would leave the user guessing what is missing, which the messages already do better.

The problems travel as pairs of an input and a message, in the order dates, product, staff, type. This keeps the present order of the three existing checks and makes the first entry a sensible place to put the focus. UIElement is enough as the input type since all I call on it is Focus. I move the focus after App.Alert returns, because an alert probably takes the focus while it is open and would undo an earlier call.

I keep the try and catch around the handler. The expected validation failures no longer need exceptions, but assigning DialogResult can itself throw when a window is not shown as a dialog, and that is reported through App.Alert today. Leaving the catch in place preserves this.

For callers the signatures do not move. The SetFor methods take the same arguments in the same order, and the properties return the same values for the same selections. What a caller does notice is that DialogResult no longer becomes true for a reversed range or for a missing staff member or price type that its report asks for. A dialog prepared without either report method still asks for dates and a product only, since both flags stay false.

Tests should pin down the product log with no staff, and the price log with staff chosen but no price type, both staying open. They should also cover a reversed range, a one-day range whose start carries a later time than its end, and an empty dialog producing three messages in order. A search matching nothing should give its own message and focus txtQ. A complete price log filter should still submit, and a basic one should pass with no staff or type at all.

@@ -2,7 +2,8 @@
  * Dialog for choosing one product, a date range and, depending on the report, a staff member and a
  * price type. Products are fetched once in the constructor and searched in memory. Callers restore
  * earlier choices through one SetFor method, then read ProductId, StaffId, Username or TypeId once
- * DialogResult is true.
+ * DialogResult is true. Submit sets it only when every choice the report asks for is made and the
+ * dates are in order.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -26,6 +27,14 @@
         /// again.
         /// </summary>
         IEnumerable<ListItem> _products;
+
+        /// <summary>
+        /// Set by the SetFor methods whose report also asks for a staff member or a price type, so
+        /// Submit insists only on the choices that the user can see.
+        /// </summary>
+        bool _needsStaff;
+        bool _needsType;
+
         public ProductLogFilter(string title)
         {
             InitializeComponent();
@@ -66,7 +75,9 @@
         {
             SetForBasic(from, to, searchedText, pindex);
             // The staff combo is shown and filled only here and in SetForPriceLog, so StaffId and
-            // Username are usable only after one of these calls.
+            // Username are usable only after one of these calls. From then on Submit requires a
+            // staff member.
+            _needsStaff = true;
             this.wrpStaff.Visibility = System.Windows.Visibility.Visible;
             this.cmbStaff.ItemsSource = Report.GetStaffs();
             this.cmbStaff.SelectedIndex = staffIndex;
@@ -80,7 +91,10 @@
             this.wrpStaff.Visibility = System.Windows.Visibility.Visible;
             this.cmbStaff.ItemsSource = Report.GetUsers();
             this.cmbStaff.SelectedIndex = staffIndex;
-            // The type combo is filled only here, so reading TypeId needs this call first.
+            _needsStaff = true;
+            // The type combo is filled only here, so reading TypeId needs this call first, and
+            // Submit requires a price type only after it.
+            _needsType = true;
             this.wrpType.Visibility = System.Windows.Visibility.Visible;
             this.cmbType.ItemsSource = Report.GetPriceTypes();
             this.cmbType.SelectedIndex = typeIndex;
@@ -88,13 +102,18 @@
 
         /// <summary>
         /// These properties cast the current selection and read it directly, so with nothing
-        /// selected they throw NullReferenceException.
+        /// selected they throw NullReferenceException. A successful submit guarantees a product,
+        /// and also the staff member and price type when the report asks for them.
         /// </summary>
         public int ProductId
         {
             get { return (lst.SelectedItem as ListItem).Id; }
         }
 
+        /// <summary>
+        /// Guaranteed by Submit only after SetForProductLog or SetForPriceLog. Username reads the
+        /// same selection.
+        /// </summary>
         public int StaffId
         {
             get { return (cmbStaff.SelectedItem as ListItem).Id; }
@@ -105,23 +124,75 @@
             get { return (cmbStaff.SelectedItem as ListItem).Key; }
         }
 
+        /// <summary>
+        /// Guaranteed by Submit only after SetForPriceLog.
+        /// </summary>
         public int TypeId
         {
             get { return (cmbType.SelectedItem as ListItem).Id; }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the current choices from being submitted. Each entry pairs
+        /// the input to correct with the message for the user.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<UIElement, string>>();
+            AddDateProblems(problems);
+            AddProductProblem(problems);
+            if (_needsStaff && cmbStaff.SelectedIndex < 0)
+                AddProblem(problems, cmbStaff, "Please select a staff member from the list");
+            if (_needsType && cmbType.SelectedIndex < 0)
+                AddProblem(problems, cmbType, "Please select a price type from the list");
+            return problems;
+        }
+
+        private void AddDateProblems(List<KeyValuePair<UIElement, string>> problems)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(txtFrom.Text);
+            bool hasTo = !string.IsNullOrEmpty(txtTo.Text);
+            if (!hasFrom)
+                AddProblem(problems, txtFrom, "Please enter a start date");
+            if (!hasTo)
+                AddProblem(problems, txtTo, "Please enter an end date");
+
+            // Only the dates are compared, because a restored value may carry a time of day that
+            // would make a one-day range look reversed.
+            if (hasFrom && hasTo
+                && txtFrom.SelectedDate.HasValue && txtTo.SelectedDate.HasValue
+                && txtFrom.SelectedDate.Value.Date > txtTo.SelectedDate.Value.Date)
+                AddProblem(problems, txtFrom, "The start date must not be after the end date");
+        }
+
+        private void AddProductProblem(List<KeyValuePair<UIElement, string>> problems)
+        {
+            if (lst.SelectedIndex >= 0)
+                return;
+            // With an empty list there is nothing to select, so the search text is what to correct.
+            if (lst.Items.Count == 0 && !string.IsNullOrEmpty(txtQ.Text))
+                AddProblem(problems, txtQ, "No product matches the search text");
+            else
+                AddProblem(problems, lst, "Please select a product from the list");
+        }
+
+        private static void AddProblem(List<KeyValuePair<UIElement, string>> problems, UIElement input, string message)
+        {
+            problems.Add(new KeyValuePair<UIElement, string>(input, message));
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtFrom.Text))
-                    throw new InvalidOperationException("Please enter a start date");
-                if (string.IsNullOrEmpty(txtTo.Text))
-                    throw new InvalidOperationException("Please enter an end date");
-                // A product is required here, on top of the two dates that AdjustmentsFilter also
-                // checks.
-                if (lst.SelectedIndex < 0)
-                    throw new InvalidOperationException("Please select a product from the list");
+                var problems = FindProblems();
+                if (problems.Count > 0)
+                {
+                    App.Alert(string.Join(Environment.NewLine, problems.Select(x => x.Value)));
+                    // Focus moves after the alert, which may take it while it is open.
+                    problems[0].Key.Focus();
+                    return;
+                }
 
                 this.DialogResult = true;
             }
